An order whose cart lines all lack a quantity or an article code, or whose cart is empty, can still be recorded as a voucher with a header and no detail. This happens when prices are hidden or zero amounts are accepted. Such an order should be refused with a message the customer can act on: either the cart has no articles, or the articles listed have no quantity. Checks that already reject an order keep their precedence and wording. The header's price list should also come from the first line actually recorded, not from one that is skipped.

The detail loop walks every cart line and silently passes over any with no article code or with a quantity of zero. That is reasonable for one stray line in a real order, but nothing asks what happens when every line is stray. By the time the loop starts, the header has already gone through SaveChangesAsync, so skipping everything leaves a voucher that has a header and no detail.

The zero-total check looks as if it should catch this, and often it does. It steps aside, though, when OcultaPrecios or AceptaMontoCero is set. Those are legitimate settings: a total of zero says nothing about whether the customer ordered something if prices are hidden. The amount is therefore the wrong signal for an empty order, and tightening that condition would reject valid orders. What matters is whether any line qualifies to be written.

Take OcultaPrecios on, a total of 0, and two lines, A1 and B2, both with quantity 0. Today the zero-total test passes, the header is saved, and the loop hits continue twice. With the new check the order stops before the header is built, and the customer reads that none of the articles in the order (A1, B2) has a quantity. If LineasArticulos is an empty list, the present loop simply has nothing to do, and the header is again left alone; the new answer is that the order contains no articles.

The rule for a writable line should exist once. If I kept the condition inside the loop and wrote a second copy for the validation, the two could drift apart and the empty voucher would come back. So I build lineasGrabables with the exact negation of the current skip condition, refuse when it is null or empty, and let the loop run over it. Inside the loop the skip is then unnecessary. Numbering does not move: quantities 2, 0 and 5 still give orders 1 and 2.

Another option is to count inside the loop and roll back if nothing was written. That would work, but the header would be saved only to be thrown away, and the refusal would sit far from the other validations. Checking beforehand matches how the amount and line limits already behave: log a warning, return 0 and a message. I place the check after the line limit on purpose. An order that is already refused for its total or its number of lines keeps the message it gets now, and only orders that would have gone on to the header meet the new one.

The same list exposes a smaller inconsistency. The header takes Lispre from the first cart line, whether or not that line gets written. With a first line of quantity 0 on list 3 and a second of quantity 5 on list 1, the header says 3 while the only detail says 1. Reading the first entry of lineasGrabables gives 1 in both. When the first cart line is itself written, the header value is what it is today. I leave the header's fallback as it stands and do not copy the detail's rule that turns a list of 0 into 1, since that is a separate question.

The message deserves its own small helper, because there are two situations with different remedies. If no line carries an article code, the customer has to add something. If there are codes, every one of them necessarily has quantity zero at that point, so naming them is accurate and useful. Codes are deduplicated, and only the first five are shown, so a long cart does not produce an unreadable sentence: seven distinct codes show five followed by "y 2 más".

Null handling needs some care. Today a null LineasArticulos is tolerated in the header expression but makes the foreach throw, which ends in the generic internal-error message. Treating null as an empty cart gives the customer the right explanation. A line whose Articulo is null is different: it is malformed data and not an empty order. The predicate still dereferences Articulo directly, so that case still throws and still reaches the generic message, only before the header is saved.

For compatibility, the existing tests construct ComprobantesNoContablesService directly, and its constructor is untouched. What still has to be checked is whether any of them finalises a cart without writable lines and expects a generated number; if one does, its expectation contradicts the behaviour wanted here and its cart needs a real line.

Tests should pin down an empty cart and an all-zero cart under OcultaPrecios and again under AceptaMontoCero, asserting 0, the matching message and no header row. A mixed cart with quantities 0 and 5 should confirm one detail with order 1 and a header Lispre equal to that line's list. An empty cart with neither setting on should still get the zero-total message, which fixes the precedence. Finally, carts with five and six distinct codes without quantity cover the edge of the shortened listing.

@@ -136,7 +136,7 @@
 					return (0, "El total del pedido no puede ser negativo. Revise los precios y descuentos aplicados.");
 				}
 				// A zero total passes only when prices are hidden or the config accepts zero
-				// amounts.
+				// amounts; an order without anything to save is still rejected in step 9b.
 				if (cab.Total == 0 && !config.OcultaPrecios && !config.AceptaMontoCero)
 				{
 					MyLogger.logger.Warning("GrabarComprobanteNoContableDesdeCarritoAsync: total en cero para cuenta {NroCuenta}", nroCuenta);
@@ -156,8 +156,21 @@
 					return (0, $"El pedido contiene {cab.CantidadLineas} artículos distintos, pero el máximo permitido es {config.LimiteLineas}. Divida el pedido en varios envíos.");
 				}
 
-				// Lispre is taken from the first cart line's article, or 1 when there is none;
-				// Hora comes from a second clock read, so it can differ slightly from Fecha.
+				// 9b. Validar que haya al menos una línea para grabar
+				// Lines without an article code or with zero quantity are never written; this list
+				// is the only place that decides it, and the detail loop below runs over it.
+				var lineasGrabables = carritoResult.LineasArticulos
+					?.Where(l => !string.IsNullOrEmpty(l.Articulo.CodigoArticulo) && l.Cantidad != 0)
+					.ToList();
+				if (lineasGrabables == null || lineasGrabables.Count == 0)
+				{
+					// Checked before the header is saved, so no voucher is left without detail.
+					MyLogger.logger.Warning("GrabarComprobanteNoContableDesdeCarritoAsync: el pedido no tiene líneas para grabar, cuenta {NroCuenta}, comprobante {Compro}", nroCuenta, codigoComprobante);
+					return (0, MensajeSinLineasGrabables(carritoResult));
+				}
+
+				// Lispre is taken from the article of the first line that will be written; Hora
+				// comes from a second clock read, so it can differ slightly from Fecha.
 				var cabezal = new MovnocontablesModel
 				{
 					Numint = numint,
@@ -179,7 +192,7 @@
 					Impint = cab.Impint,
 					Alicu1 = cab.Alicu1,
 					Alicu2 = cab.Alicu2,
-					Lispre = carritoResult.LineasArticulos?.FirstOrDefault()?.Articulo?.ListaPreciosUsada ?? ((short)1),
+					Lispre = lineasGrabables[0].Articulo?.ListaPreciosUsada ?? ((short)1),
 					Forpag = forPagEfectiva,
 					Unineg = 1,
 					Deposi = deposito,
@@ -204,13 +217,11 @@
 
 				// 9. Grabar líneas
 				short orden = 1;
-				foreach (var linea in carritoResult.LineasArticulos)
+				// Skipped lines are already out of lineasGrabables, so orden has no gaps:
+				// quantities 2, 0, 5 get orders 1 and 2.
+				foreach (var linea in lineasGrabables)
 				{
 					var art = linea.Articulo;
-					// Lines without an article code or with zero quantity are skipped, and orden
-					// advances only for written lines: quantities 2, 0, 5 get orders 1 and 2.
-					if (string.IsNullOrEmpty(art.CodigoArticulo) || linea.Cantidad == 0)
-						continue;
 
 					// Each detail gets its own key; Ctrcom reuses the line's origin key when
 					// positive, otherwise this new key.
@@ -404,5 +415,30 @@
 				return (0, "Ocurrió un error interno al procesar el pedido. Por favor, inténtelo nuevamente o contacte al soporte.");
 			}
 		}
+
+		/// <summary>
+		/// Arma el mensaje para un pedido sin ninguna línea que se pueda grabar: distingue el
+		/// carrito sin artículos del carrito cuyos artículos no tienen cantidad.
+		/// </summary>
+		private static string MensajeSinLineasGrabables(CarritoDTO carrito)
+		{
+			// Long carts list only the first codes, followed by how many more there are.
+			const int maxCodigos = 5;
+
+			var codigos = carrito.LineasArticulos
+				?.Select(l => l.Articulo.CodigoArticulo)
+				.Where(c => !string.IsNullOrEmpty(c))
+				.Distinct()
+				.ToList() ?? new List<string>();
+
+			if (codigos.Count == 0)
+				return "El pedido no contiene artículos. Agregue al menos uno antes de confirmarlo.";
+
+			string detalle = string.Join(", ", codigos.Take(maxCodigos));
+			if (codigos.Count > maxCodigos)
+				detalle += $" y {codigos.Count - maxCodigos} más";
+
+			return $"Ninguno de los artículos del pedido ({detalle}) tiene cantidad. Indique la cantidad de al menos uno antes de confirmarlo.";
+		}
 	}
 }
